The ten match options on the contact settings object (company on name, division, phone, city, zip; contact on name, company, email, phone, zip) can only be read. The only way to turn one on or off is to rebuild the whole '&'-separated flags text by hand and know which numeric code belongs to which option. Setup screens and tests that want to toggle a single option have to re-implement that encoding. Each option should be settable on its own. The stored flags text must stay the single source of truth and stay in the format it uses today.

Today the class keeps two flag strings, `contactFlagsText` and `phoneFlagsText`. Their setters split the text on '&' and recompute five booleans each. `UpdateContactFlags` drives the company options with the codes 6, 8, 26, 13 and 15 for name, division, phone, city and zip. `UpdatePhoneFlags` drives the contact options with 4, 6, 39, 26 and 15 for name, company, email, phone and zip. The ten `Match...` properties expose those booleans through getters only. Nothing outside the two text setters can change them.

That is the gap. A caller that wants only "match company on zip" must know that zip is code 15. It must know that this lives in the contact flags text and not the phone flags text, and it must splice "15" into whatever text is already there. The lookup service reads these booleans one by one, so the natural way to configure them is also one by one. The encoding is private knowledge of this class, so the class should do the splicing.

I will not add independent setters that just assign the private fields. If `MatchCompanyOnZip = true` only flipped `matchCompanyOnZip`, then `ContactFlagsText` would no longer describe the state. The next assignment of the text, or anything that persists the text, would silently undo the change. The text is what gets saved and reloaded, so it has to stay authoritative, and the booleans have to remain derived from it.

So each new setter rewrites the matching flags text and assigns it through the public text property. For example, the company-name setter calls `ContactFlagsText = SetFlagValue(contactFlagsText, Convert.ToString(6), value)`. Going through the property rather than the field means `UpdateContactFlags` or `UpdatePhoneFlags` runs as it does today and recomputes all five booleans from the new text. The getter and the parser can therefore never disagree. Using `Convert.ToString(code)` mirrors exactly how the two update methods form their comparison strings, so the setters and the parser agree on spelling.

The new private helper `SetFlagValue` takes the current text, one code and the wanted state. When enabling, if the code already appears as a whole '&'-separated part, it returns the text unchanged, so repeated sets do not grow duplicates. Otherwise it appends "&" plus the code. When disabling, it rebuilds the text from every part that is not equal to the code, joined with '&' in the original order. The membership test reuses the existing `ContainsValue`, which compares whole parts. A code of "6" is never confused with "26" or "16".

Null needs thought, and not as a generic guard. A freshly constructed object has both texts null, since nothing initialises them. Setting a single option on it is exactly the new use case. If the helper split a null string, the new setter would throw. So the helper treats null or empty text as no flags: enabling yields just the code, and disabling yields an empty string. I deliberately return an empty string rather than null when disabling. Assigning null to the text property would make the existing update method call `Split` on null. An empty string splits into a single empty part, which matches none of the codes, so all five booleans come out false.

The setters follow the file's odd double-brace layout. In the getter the `return` sits inside an extra inner block. I keep that shape for the setter: `set { { ... } }`, with the indentation of the surrounding properties. No new imports are needed. The helper uses plain string concatenation and `string.Empty`, and `Convert` is already in use from `System`.

Here is a worked example under the present code. `ContactFlagsText = "6&26"` gives `MatchCompanyOnName` true, `MatchCompanyOnPhone` true and the other three false. There is no way to add zip except writing `ContactFlagsText = "6&26&15"`. With the new lines, `MatchCompanyOnZip = true` turns the text into "6&26&15" and `MatchCompanyOnZip` reads true. A following `MatchCompanyOnName = false` turns it into "26&15", leaving phone and zip true and name false.

A second example shows the shared codes. Code 6 means "company on name" in the contact flags and "contact on company" in the phone flags. Suppose `PhoneFlagsText = "4&6"` and `ContactFlagsText = "6"`. Setting `MatchContactOnCompany = false` rewrites only the phone text to "4" and leaves `MatchCompanyOnName` true. Each setter is bound to its own text, and the two texts are parsed separately as before.

As for edge cases, empty segments in the text survive a removal mostly as they were. "6&&8" with name cleared becomes "&8". That still parses to division only, so there is no behavioural difference. Clearing a code that was never present rebuilds the same text. Duplicate occurrences of a code are all removed when disabling, which is what a caller clearing the option means. The order of the remaining parts is preserved, so a saved text changes no more than needed.

Existing callers are unaffected. The lookup service only reads the booleans and `Offset`. The export code reads `IsMarked`, and the sync form sets `IsEnabled`. The test helper builds the object with an initializer that sets `PhoneFlagsText`, `ContactFlagsText` and `Offset`, all still plain setters with the same effect. The test that assigns `PhoneFlagsText = "6"` and checks the company options still gets the same answers. Nothing in the parsing methods changes, and the stored format of both texts stays the '&'-joined list of decimal codes.

One interaction to keep in mind concerns object initializers. If someone writes `new ContactState { MatchCompanyOnZip = true, ContactFlagsText = "6" }`, the later text assignment wins and zip ends up false. That is consistent with the text being the source of truth, and it is the same rule as assigning the text twice. I am not adding any merging logic for it.

A test should pin down several things. Setting one option on a fresh object produces exactly that code as text, for example "15" for company-on-zip. Enabling an option twice does not duplicate the code. Disabling removes it and leaves the neighbours in order, so "6&26&15" becomes "6&15" after clearing company-on-phone. Clearing "6" leaves a "26" part untouched. Toggling a contact option never touches `ContactFlagsText`, and toggling a company option never touches `PhoneFlagsText`. Disabling on a fresh object yields an empty text and all-false options rather than an exception.

I also keep the ten getters exactly as they are, both their names and what they return. The lookup code depends on them, and the only visible difference for callers is that the properties now accept assignment.

@@ -405,6 +405,12 @@
 				return this.matchCompanyOnName;
 			}
 		}
+		set
+		{
+			{
+				ContactFlagsText = SetFlagValue(contactFlagsText, Convert.ToString(6), value);
+			}
+		}
 	}
 	public   bool  MatchCompanyOnDivision
 	{
@@ -414,6 +420,12 @@
 				return this.matchCompanyOnDivision;
 			}
 		}
+		set
+		{
+			{
+				ContactFlagsText = SetFlagValue(contactFlagsText, Convert.ToString(8), value);
+			}
+		}
 	}
 	public   bool  MatchCompanyOnPhone
 	{
@@ -423,6 +435,12 @@
 				return this.matchCompanyOnPhone;
 			}
 		}
+		set
+		{
+			{
+				ContactFlagsText = SetFlagValue(contactFlagsText, Convert.ToString(26), value);
+			}
+		}
 	}
 	public   bool  MatchCompanyOnCity
 	{
@@ -432,6 +450,12 @@
 				return this.matchCompanyOnCity;
 			}
 		}
+		set
+		{
+			{
+				ContactFlagsText = SetFlagValue(contactFlagsText, Convert.ToString(13), value);
+			}
+		}
 	}
 	public   bool  MatchCompanyOnZip
 	{
@@ -441,6 +465,12 @@
 				return this.matchCompanyOnZip;
 			}
 		}
+		set
+		{
+			{
+				ContactFlagsText = SetFlagValue(contactFlagsText, Convert.ToString(15), value);
+			}
+		}
 	}
 	public   bool  MatchContactOnName
 	{
@@ -450,6 +480,12 @@
 				return this.matchContactOnName;
 			}
 		}
+		set
+		{
+			{
+				PhoneFlagsText = SetFlagValue(phoneFlagsText, Convert.ToString(4), value);
+			}
+		}
 	}
 	public   bool  MatchContactOnCompany
 	{
@@ -459,6 +495,12 @@
 				return this.matchContactOnCompany;
 			}
 		}
+		set
+		{
+			{
+				PhoneFlagsText = SetFlagValue(phoneFlagsText, Convert.ToString(6), value);
+			}
+		}
 	}
 	public   bool  MatchContactOnEmail
 	{
@@ -468,6 +510,12 @@
 				return this.matchContactOnEmail;
 			}
 		}
+		set
+		{
+			{
+				PhoneFlagsText = SetFlagValue(phoneFlagsText, Convert.ToString(39), value);
+			}
+		}
 	}
 	public   bool  MatchContactOnPhone
 	{
@@ -477,6 +525,12 @@
 				return this.matchContactOnPhone;
 			}
 		}
+		set
+		{
+			{
+				PhoneFlagsText = SetFlagValue(phoneFlagsText, Convert.ToString(26), value);
+			}
+		}
 	}
 	public   bool  MatchContactOnZip
 	{
@@ -484,6 +538,12 @@
 		{
 			{
 				return this.matchContactOnZip;
+			}
+		}
+		set
+		{
+			{
+				PhoneFlagsText = SetFlagValue(phoneFlagsText, Convert.ToString(15), value);
 			}
 		}
 	}
@@ -620,6 +680,50 @@
 			}
 		}
 	}
+	private  string  SetFlagValue(string flagsText, string value, bool enabled)
+	{
+		if (flagsText == null || flagsText.Length == 0)
+		{
+			{
+				return enabled ? value : string.Empty;
+			}
+		}
+		string[] parts = flagsText.Split(new char[] { '&' });
+		if (enabled)
+		{
+			{
+				if (ContainsValue(parts, value))
+				{
+					{
+						return flagsText;
+					}
+				}
+				return flagsText + "&" + value;
+			}
+		}
+		string result = string.Empty;
+		bool first = true;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			{
+				if (parts[i] == value)
+				{
+					{
+						continue;
+					}
+				}
+				if (!first)
+				{
+					{
+						result += "&";
+					}
+				}
+				result += parts[i];
+				first = false;
+			}
+		}
+		return result;
+	}
 	private  bool  ContainsValue(string[] items,string value)
 	{
 		for (int i = 0; i < items.Length; i++)
